The ship health panel in the hub says little about how bad the damage is: the bar only changes length, so a nearly destroyed ship looks much like a scratched one. The repair animation also keeps running after the panel closes or the ship changes, so the bar can fill to full over a ship that is still damaged.

The bar should shift colour as health drops, keep its present colour at full health, and pulse when health is critical, below 30% unless adjusted in the inspector. It must always settle on the current ship's health. Repair pricing and charging stay unchanged.

The panel has one visual channel for health today. CheckHealth reads the stored modifier, adds the test offset, and assigns the sum to the bar's fillAmount. Nothing in that assignment touches the bar's colour, so a ship at 0.2 and a ship at 0.9 differ only in length. For a panel whose purpose is to sell a repair, that is weak: the moment the player most needs to notice it is the moment it has least on display.

The second problem sits in the repair path. After the modifier goes back to 1, the code starts a fill animation to 1 over 1.2 seconds with a bounce ease and keeps no handle to it. OnDisable only unsubscribes from the ship id, so the animation carries on after the panel closes. CheckHealth assigns fillAmount without ending anything either, so for up to 1.2 seconds two writers can compete for the same bar.

A concrete case shows the harm. Say a repair starts and half a second later the current ship changes to one whose health reads 0.4. Under the present lines the bar is set to 0.4, the running animation overwrites it on its next step, and the bar finishes at 1 while the ship is at 0.4. Whether ships really carry separate modifiers still has to be checked in PlayerData, but the panel should not depend on that. Closing and reopening quickly has a milder form of the fault: the bar jumps to 1 and then drops back into the middle of the bounce.

These two needs belong together. A pulse for critical health is an animation that loops without end, and adding one to a bar that nobody controls would turn a 1.2 second glitch into a permanent one. So I want a single owner for whatever is moving the bar, and the tint and the pulse built on top of it. One Tween field is enough, because the pulse and the repair fill never need to run together: the repair is exactly what ends the critical state.

For the colour I blend between two ends by how full the bar is. The healthy end is the colour the bar already has, which I capture in Awake before OnEnable runs its first CheckHealth. That way full health looks the way the scene author set it, and no second setting has to be kept in step with the artwork. Only the empty end is new, an inspector colour with a red default. I considered fixed bands such as green, amber and red, but they would jump at arbitrary edges and would ignore the existing art.

The tint reads shipHealthBar.fillAmount instead of taking the health as an argument. The image limits its fill to the range from 0 to 1, so a sum pushed above 1 or below 0 by the test offset still gives a sensible colour. It also means the same method can serve as the update callback of the repair animation, so the colour recovers along with the bar as it climbs. With the bounce ease the fill dips slightly on its way up and the tint dips with it, which looks consistent because the two always agree.

Some values make this clear. With a white bar and the default empty colour of 0.85, 0.15, 0.1, a health of 0.4 gives a fill of 0.4 and plain white today. With the new behaviour the fill is still 0.4 and the colour is about 0.91, 0.49, 0.46, with no pulse. At 0.2 the fill is again what it is today, the tint is about 0.88, 0.32, 0.28, and the bar swings between that and white until something ends it. At 1 both fill and colour match the present result.

The critical limit is a strict comparison, so health of exactly 0.3 is tinted but still, and anything lower pulses. The limit is an inspector value ranged from 0 to 1. Even at its upper end, a ship at full health does not pulse, because 1 is not below 1. Setting it to 0 switches the pulse off for any health that is not negative. The pulse duration has a lower bound of 0.1 seconds in the inspector, since an endless loop with no length makes no sense.

I pulse the bar's colour and not the panel's CanvasGroup. The alpha there already has a meaning: the repair path drops it to 0.5 once the repair is no longer offered. An animation on the same value would blur that signal and would bring back the competing writers I am trying to remove. The button state, the cost text and the dimming therefore stay exactly where they are in the repair path.

Stopping has to happen in three places. Showing a health value stops whatever is running before it writes, so a ship change or a reopened panel always starts from a clean bar. Clicking repair stops the pulse before the fill animation begins; otherwise the loop would keep pulling at the colour the fill is trying to restore. Disabling the panel stops it too, which covers the object being destroyed while active, so no animation is left holding a bar that is gone. Stopping does not complete the animation, but that is harmless here, because the stored modifier is already 1 before the fill starts and the next CheckHealth shows the true value.

Compatibility is easy to keep. The hub tests build this component through Build<ShipHealthUI> with a setup callback, and every new setting has a default, so that callback needs nothing extra. The same defaults apply to panels already saved in scenes. The new methods are protected and virtual like the existing ones, and nothing that exists today changes name or signature. The fill is still assigned at once inside CheckHealth, so a check that reads it straight after enabling the panel gets the same number.

A test should pin down the colour at full health against the colour the bar was built with, and a tint strictly between the two ends at 0.4. It should also check that health of 0.3 leaves the colour steady over several frames while 0.2 does not. The most valuable case is the interrupted one: repair, set the modifier to 0.4, disable and re-enable the panel before 1.2 seconds pass, wait beyond that time, and expect the fill to be 0.4. Under the present lines that same sequence ends at 1, so the case tells the two behaviours apart.

@@ -2,6 +2,8 @@
 	 * Hub panel that shows ship health from the PlayerData health modifier and offers a paid
 	 * repair. CheckHealth works out the cost when the panel is enabled and whenever the current
 	 * ship id changes. RepairClicked charges that cost and restores the modifier to 1.
+	 * The bar is tinted by how much health is left and pulses while health is critical. Only one
+	 * animation runs on it at a time, and none outlives the panel being disabled.
 	 */
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -16,6 +18,24 @@
 	{
 		[SerializeField]
 		protected Image shipHealthBar;
+
+		/// <summary>
+		/// Tint of the bar at zero health. At full health the bar keeps the colour it was set up with.
+		/// </summary>
+		[SerializeField]
+		protected Color emptyBarColor = new Color(0.85f, 0.15f, 0.1f, 1f);
+
+		/// <summary>
+		/// The bar pulses while the displayed health is below this value.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		protected float criticalHealth = 0.3f;
+
+		/// <summary>
+		/// Seconds the pulse takes to go from the damage tint to the full health colour.
+		/// </summary>
+		[SerializeField, Range(0.1f, 3f)]
+		protected float criticalPulseDuration = 0.6f;
 
 		[SerializeField]
 		protected UIButton repairShipButton;
@@ -32,12 +52,23 @@
 		protected int repairCost;
 
 		/// <summary>
+		/// Colour the bar was set up with, read in Awake.
+		/// </summary>
+		protected Color fullBarColor;
+
+		/// <summary>
+		/// The animation currently running on the bar, either the critical pulse or the repair fill.
+		/// </summary>
+		protected Tween barTween;
+
+		/// <summary>
 		/// Added to the stored modifier before it is displayed and priced.
 		/// </summary>
 		public float test;
 		
 		protected virtual void Awake()
 		{
+			fullBarColor = shipHealthBar.color;
 			shipHealthBar.fillAmount = PlayerData.GetHealthModifier();
 			
 			repairShipButton.onClick.AddListener(RepairClicked);
@@ -52,13 +83,50 @@
 		protected virtual void OnDisable()
 		{
 			Singleton<Account>.Instance.CurrentShipId.OnChanged -= CheckHealth;
+			StopBarTween();
+		}
+
+		/// <summary>
+		/// Puts the bar at the given health at once, ending any animation still running on it.
+		/// </summary>
+		protected virtual void ShowHealth(float health)
+		{
+			StopBarTween();
+
+			shipHealthBar.fillAmount = health;
+			TintBar();
+
+			if (health < criticalHealth)
+			{
+				// Loops until StopBarTween is called.
+				barTween = shipHealthBar.DOColor(fullBarColor, criticalPulseDuration)
+					.SetEase(Ease.InOutSine)
+					.SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+
+		/// <summary>
+		/// Colours the bar by how full it currently is.
+		/// </summary>
+		protected virtual void TintBar()
+		{
+			shipHealthBar.color = Color.Lerp(emptyBarColor, fullBarColor, shipHealthBar.fillAmount);
+		}
+
+		protected virtual void StopBarTween()
+		{
+			if (barTween != null)
+			{
+				barTween.Kill();
+				barTween = null;
+			}
 		}
 		
 		protected virtual void CheckHealth()
 		{
 			var health = PlayerData.GetHealthModifier() + test;
 
-			shipHealthBar.fillAmount = health;
+			ShowHealth(health);
 
 			// Repair is offered only below full health; at 1 or above the button is disabled and
 			// dimmed.
@@ -104,7 +172,11 @@
 				PlayerData.SetHealthModifier(1f);
 				
 				// The bar animates up to full, while the modifier is already set to 1.
-				shipHealthBar.DOFillAmount(1f, 1.2f).SetEase(Ease.OutBounce);
+				// The tint follows the fill on the way.
+				StopBarTween();
+				barTween = shipHealthBar.DOFillAmount(1f, 1.2f)
+					.SetEase(Ease.OutBounce)
+					.OnUpdate(TintBar);
 				
 				repairShipButton.Interactable = false;
 				canvasGroup.alpha = 0.5f;
